A check that fails inside a fresh game start does not come back as a failed check. It surfaces as a plain exception whose message is the whole text dump of the real one, although the comment on `Fresh` promises that assertion failures come back as they are. It should fail the calling test as an assertion, with its own message and the place where it failed; other exceptions should arrive as today. The shared close-button taps and the set card lookup should also fail as checks that say what was missing, so a red test can be understood from its message.

The comment on `Fresh` says that assertion failures come back as they are, and the code does not keep that promise. `Runner.Run` invokes the body by reflection, catches `TargetInvocationException` and throws `new Exception(e.InnerException.ToString())`, whatever the inner exception was. An assertion that fails in the new domain therefore reaches the test as a bare `System.Exception`. Its type is gone, its message has become type name, message and stack trace run together, and its own trace begins at the rethrow.

This matters because a test runner probably tells a failed check from a crash by the exception it receives. With everything flattened to `Exception`, a wrong value and a broken host look alike. Test methods across the suite are one-liners of the form `TestGame.Fresh(Facebook)`, so for such tests this one catch decides how every failure reads.

The obvious shortcut is to let the inner exception cross the domain boundary untouched. I don't want to rely on that: an exception has to be serializable to cross, and whether each assertion type is depends on the xunit version. The flattening to a string was probably chosen for that reason, and it is a sound instinct. So I keep the crossing to plain strings and rebuild an assertion on the calling side. `Run` returns null when the body ran through, or a small serializable object with the message and the stack trace of the assertion that failed. `Fresh` then throws an exception derived from `Xunit.Sdk.XunitException`, which is created in the calling domain and never has to be serialized by us.

The stack trace needs care. A plain `XunitException` with the right message would show only the trace from `Fresh` upwards, and the line of the failing assertion would be lost, which is worse than today's dump. The rebuilt exception therefore overrides `StackTrace` and puts the trace from the fresh domain first, followed by its own. The reader sees the failing line at the top and the calling test below it.

Exceptions that are not assertions keep their present route. A null reference in game code still comes back as an `Exception` holding the full `ToString()` text, including any inner exceptions, which is the useful form for a crash. I separate the two with an exception filter on `e.InnerException is Xunit.Sdk.XunitException`, placed ahead of the existing catch. An assertion that is itself wrapped in some other exception does not match the filter and takes the old route with its full text, so nothing is hidden. Failures to find the type or the method happen outside the try and are not affected.

Once the message stands on its own, the helpers that fail without a useful one stand out. `CloseTheOfferedBattle` and `CloseTheOffer` both end in `Assert.True` on a tap with no message, so all they can say is that true was expected. They need a few words naming the button. The conditions remain exactly the same; only the text of the failure grows.

`SetCardButton` has the same trouble in another form. `Single` throws an `InvalidOperationException` when no card or more than one card matches, without saying which set was wanted, and `Find(path).gameObject` ends in a null reference when the card lacks the button. Neither is an assertion, so both would still go down the crash route although they are really expectations about the menu. I turn them into two checks: exactly one card for the set, then a button at the path. The successful result is the same `GameObject`, so callers such as `GameHost.Tap(TestGame.SetCardButton(2, "bigEnterButton"))` work as before.

Take the offered battle when its close button cannot be tapped, so `GameHost.Tap("buttonClose")` gives false. Today the calling test gets a `System.Exception` whose message starts with the name of xunit's exception type, goes on with the generic text about true and false, and then runs into stack frames. With the change it gets an assertion exception whose message leads with "could not tap the first battle's close button", and the frames sit in `StackTrace`. Now take `SetCardButton(2, "bigEnterButton")` with no card for set 2: today that is a dumped `InvalidOperationException` that never mentions 2, and afterwards it is an assertion reading "expected one card for set 2, found 0".

The exception type seen by callers of `Fresh` does change for failed assertions. Anything that catches `Exception` still catches it, since `XunitException` derives from it. Code that demands exactly `System.Exception` for a failed assertion would notice; I think that is unlikely in a test suite, but it is worth a search. The signature of `Fresh` is unchanged. `Run` on the runner goes from void to returning a value, which an ordinary call that ignores the result still accepts. The comment on `Fresh` has to describe both routes, because the old wording was only ever an intention.

A test for this should pin three things: a static body with a failing `Assert.True(false, "text")` makes `Fresh` throw something that is an `XunitException` with "text" in its message and the body's method name in its trace; a body that throws an `InvalidOperationException` still yields an `Exception` whose message contains that type's name; and a body that passes makes `Fresh` return quietly. The card lookup deserves a check with a set number that has no card, asserting that the number appears in the message.

@@ -30,7 +30,8 @@
 
     public static string SharedSaveDir => Environment.GetEnvironmentVariable("GAME_TEST_SAVE_DIR");
 
-    /// Runs body (a static method) in a fresh AppDomain; assertion failures come back as they are.
+    /// Runs body (a static method) in a fresh AppDomain. An assertion that fails there fails here too, with its
+    /// own message and stack trace; any other exception comes back as an Exception holding its full text.
     public static void Fresh(Action body)
     {
         if (body.Target != null) throw new ArgumentException("Fresh takes a static method");
@@ -39,15 +40,48 @@
         // The domain is not unloaded: Mono can crash unloading a domain whose background threads (web
         // requests still waiting on unreachable hosts) are running its code. Each start stays small.
         var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-        runner.Run(body.Method.DeclaringType.AssemblyQualifiedName, body.Method.Name);
+        var failed = runner.Run(body.Method.DeclaringType.AssemblyQualifiedName, body.Method.Name);
+        if (failed != null) throw new FreshAssertException(failed);
+    }
+
+    /// An assertion that failed in a fresh domain, as plain strings: those cross domains whether or not the
+    /// assertion's own exception type can.
+    [Serializable]
+    public sealed class FailedAssertion
+    {
+        public string Message;
+        public string StackTrace;
+    }
+
+    /// The failed assertion again, in the domain of the test that called Fresh: its stack trace shows the
+    /// place in the fresh domain first, then the caller's.
+    public sealed class FreshAssertException : Xunit.Sdk.XunitException
+    {
+        private readonly string freshTrace;
+
+        public FreshAssertException(FailedAssertion failed) : base(failed.Message)
+        {
+            freshTrace = failed.StackTrace;
+        }
+
+        public override string StackTrace => freshTrace + Environment.NewLine + base.StackTrace;
     }
 
     public sealed class Runner : MarshalByRefObject
     {
-        public void Run(string type, string method)
+        /// Null when the method ran through, else the assertion that failed in it.
+        public FailedAssertion Run(string type, string method)
         {
             var m = Type.GetType(type, true).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            try { m.Invoke(null, null); }
+            try
+            {
+                m.Invoke(null, null);
+                return null;
+            }
+            catch (TargetInvocationException e) when (e.InnerException is Xunit.Sdk.XunitException)
+            {
+                return new FailedAssertion { Message = e.InnerException.Message, StackTrace = e.InnerException.StackTrace };
+            }
             catch (TargetInvocationException e) { throw new Exception(e.InnerException.ToString()); }
         }
     }
@@ -64,7 +98,7 @@
     public static void CloseTheOfferedBattle()
     {
         RunUntil(() => MenuManager.Instance != null && MenuManager.Instance.CurrentMenu is EnterTheBattleMenu, 600, "the first battle to be offered");
-        Assert.True(GameHost.Tap("buttonClose"));
+        Assert.True(GameHost.Tap("buttonClose"), "could not tap the first battle's close button");
     }
 
     /// A map shown with a new offer (after a battle, or a restart) presents OfferMenu (MapLoader.CoShowOfferMenu):
@@ -72,12 +106,18 @@
     public static void CloseTheOffer()
     {
         RunUntil(() => MenuManager.Instance != null && MenuManager.Instance.CurrentMenu is OfferMenu, 900, "the offer");
-        Assert.True(GameHost.Tap("OfferMenu(Clone)/buttonClose"));
+        Assert.True(GameHost.Tap("OfferMenu(Clone)/buttonClose"), "could not tap the offer's close button");
     }
 
     /// A button of the set menu's card for that set (the cards tell their set by their title).
-    public static GameObject SetCardButton(int setId, string path) =>
-        UnityEngine.Object.FindObjectsOfType<SetSelectCard>().Single(c => c.SetId == setId).transform.Find(path).gameObject;
+    public static GameObject SetCardButton(int setId, string path)
+    {
+        var cards = UnityEngine.Object.FindObjectsOfType<SetSelectCard>().Where(c => c.SetId == setId).ToArray();
+        Assert.True(cards.Length == 1, "expected one card for set " + setId + ", found " + cards.Length);
+        var button = cards[0].transform.Find(path);
+        Assert.True(button != null, "the card for set " + setId + " has no " + path);
+        return button.gameObject;
+    }
 
     /// Runs frames until the condition holds; fails with what it waited for after maxFrames.
     public static void RunUntil(Func<bool> done, int maxFrames, string what)
